The chaser test checks only the two ends of pokedChase's behaviour: the start of a chase inside pokeRange, and giving up past chaseRange. Between the two ranges it never shows that a poked enemy keeps chasing, or that an idle one stays put. That band is why two ranges exist, so the test should pin down both sides of it.

The present test puts the leader 10 away, outside pokeRange 5, and the enemy stays at 0. It then moves the leader to z 4, and the enemy takes one step of 0.2 at speed 10 with Running on. Finally it jumps the leader straight to z 30, 29.8 away. That is past chaseRange 15, so the chase stops with poked false and the enemy held at 0.2. Every distance it uses after the first check is either below pokeRange or above chaseRange. The first check does start between the ranges, but only for an enemy that was never poked. The test never puts a poked enemy between 5 and 15. It never puts an enemy that has given up back between 5 and 15 either. A pokedChase that drops the chase as soon as the leader leaves pokeRange would pass. So would one that restarts a chase anywhere inside chaseRange after giving up. Either one would make the two settings behave as one.

I want to sharpen this test instead of writing a new one, because the setup already sits in exactly the right state. After the step at z 4 the enemy is poked at 0.2. Moving the leader to z 10 gives a distance of 9.8, outside pokeRange but inside chaseRange. On that step the enemy should stay poked, keep Running and advance to 0.4.

That shifts the give-up phase that follows. The leader at z 30 is now 29.6 away, not 29.8. The enemy should stop at 0.4, not 0.2. So that comment and the last position check have to move with it. Both stay checks of the same strength; only the expected numbers follow the extra step. I also rename the method to say that the chaser holds on until it is past chaseRange, since that is now the point of the test.

The other direction belongs here as well. Once the enemy has given up at 0.4, I move the leader back to z 10, which is 9.6 away and inside chaseRange. The enemy should stay unpoked at 0.4. This differs from the opening check, where the enemy had never been poked. Here it has chased before, so an implementation that remembers the earlier chase and resumes inside chaseRange would fail. Then the leader goes to z 4, 3.6 away and inside pokeRange again. The enemy should be poked and move on to 0.6 in that same step, as it did in the first poke, where the move happened on the step that set poked.

With the values side by side, the old sequence reads 0, 0.2, 0.2: idle, poked, gave up. The new one reads 0, 0.2, 0.4, 0.4, 0.4, 0.6. That is idle, poked, still chasing at 9.8, gave up at 29.6, still idle at 9.6, poked again at 3.6. Every moving step keeps the 0.2 per step that the speed of 10 gives.

@@ -327,7 +327,7 @@
 	}
 
 	[Fact]
-	public void ChaserStartsInsidePokeRangeAndGivesUpPastChaseRange()
+	public void ChaserStartsInsidePokeRangeAndHoldsOnUntilPastChaseRange()
 	{
 		Host.Reset();
 		var leader = Host.Make("Player", "Player", 10);
@@ -348,12 +348,30 @@
 		Engine.Step();
 		Assert.Equal(0.2f, go.transform.position.z, 4);
 		Assert.True(go.GetComponent<Animator>().GetBool("Running"));
-		// At 29.8 away, past chaseRange 15, the chase stops on that step without moving.
+		// Once poked, the enemy keeps chasing outside pokeRange while the leader stays within
+		// chaseRange: at 9.8 away it moves on to 0.4.
+		leader.transform.position = new Vector3(0, 0, 10);
+		Engine.Step();
+		Assert.True(chase.poked);
+		Assert.Equal(0.4f, go.transform.position.z, 4);
+		Assert.True(go.GetComponent<Animator>().GetBool("Running"));
+		// At 29.6 away, past chaseRange 15, the chase stops on that step without moving.
 		leader.transform.position = new Vector3(0, 0, 30);
 		Engine.Step();
 		Assert.False(chase.poked);
 		Assert.False(go.GetComponent<Animator>().GetBool("Running"));
-		Assert.Equal(0.2f, go.transform.position.z, 4);
+		Assert.Equal(0.4f, go.transform.position.z, 4);
+
+		// After giving up, the band between the ranges does not restart the chase: at 9.6 away the
+		// enemy stays at 0.4, and only inside pokeRange again, 3.6 away, does it move on to 0.6.
+		leader.transform.position = new Vector3(0, 0, 10);
+		Engine.Step();
+		Assert.False(chase.poked);
+		Assert.Equal(0.4f, go.transform.position.z, 4);
+		leader.transform.position = new Vector3(0, 0, 4);
+		Engine.Step();
+		Assert.True(chase.poked);
+		Assert.Equal(0.6f, go.transform.position.z, 4);
 	}
 
 	[Fact]
